The typed view of an outbound cost check result only half supports the check outcome. It can be read as an OutAcctgCheckResult, but writing it means formatting the stored text by hand, and nothing separates a row with no outcome from one whose outcome is 0. New rows also start empty, so callers must fill every field themselves.

Let callers set the outcome as an enum value, record it together with its check id, ask whether a row has one, and build filled rows, singly or as a numbered set for one accounting record. Existing reads and the stored text must stay as they are.

The view treats the check outcome unevenly. CheckResult has a getter only: it takes BillCheckResult, which is a string, runs it through Convert.ToInt64 and casts to OutAcctgCheckResult. Anyone producing an outcome has to go through BillCheckResult and know that the column holds the decimal number of the enum value as text. That convention lives in the getter, so a writer has to infer it, and passing the enum name instead of its number compiles happily and fails only when somebody reads it back.

Row creation has the same gap. CreateInstance returns a bare DynamicObject of AcctgCheckResultType and leaves all the filling to the caller. For a result row that means the owning record, the sequence, the check item, the outcome and the check id, and the outcome among them is the one with the hidden text format.

The need is visible in the program too. The AcctgStencilEdit form compares result.CheckResult with OutAcctgCheckResult.None and then writes Convert.ToInt32(result.CheckResult).ToString() into its own grid row, so the number-as-text convention is already being repeated by hand outside this class.

The core of the solution is therefore a setter on CheckResult that is the exact inverse of the getter: Convert.ToInt64(value).ToString(), assigned to BillCheckResult. Going through BillCheckResult rather than straight to FBillCheckResultProperty keeps one write path, so whatever SetValue does with the FBILLCHECKRESULT key and the data entity still happens. I keep Int64 because the getter parses with it. For any value that fits an int, the text is the same as the one the form produces.

A concrete value shows the difference. Today, with BillCheckResult equal to "2", CheckResult gives (OutAcctgCheckResult)2, but assigning (OutAcctgCheckResult)2 to CheckResult does not compile. With the setter, that assignment stores "2" and the getter returns the same value. If a caller today writes the enum name into BillCheckResult, the next read of CheckResult throws FormatException; the typed setter makes that mistake unnecessary.

The second gap is telling an unrecorded outcome from a recorded one. A null text reads as value 0, because Convert.ToInt64 on a null string returns 0, and a stored "0" reads as value 0 as well. An empty or blank text is different again: it is not numeric, so the getter throws. I want a plain question a caller can ask first, so HasCheckResult returns true when the text is neither null, empty nor whitespace. For null it is false, for "0" it is true, for " " it is false.

I considered making the getter itself return value 0 for blank text, and decided against it. That would change what existing readers get and would hide the very difference HasCheckResult is meant to expose. The getter expression stays as it is, FormatException included. HasCheckResult also does not promise that the text is numeric; it only says that something is there, and the documentation on BillCheckResult and on the new property should say so.

An outcome rarely makes sense without the check it came from, and CheckId sits in its own property. If a row is checked again and only one of the two is refreshed, it pairs a new outcome with an old check id. RecordResult takes both and assigns them through the two properties, which gives re-checking a single obvious call. It does not replace the separate setters, since a caller may legitimately correct just one of them.

For creation I add an overload of CreateInstance rather than parameters on the existing one, so the call without arguments keeps its signature and its empty row. The overload takes the accounting id, the sequence, the check item, the outcome and the check id. It returns a DynamicObject like its sibling, and it fills the row through the implicit conversion to the view and the typed setters, with RecordResult handling the last two values. The alternative is to write through the static DynamicProperty fields, but that would be a second way of storing the same columns and would bring back the text formatting problem inside the class itself.

I leave EntryId out of the overload on purpose. It is probably the row's own key, assigned when the data is saved, and sharing one across several rows would be wrong. Rows built this way keep whatever EntryId an empty row has, and the comment says that the caller sets it if it is needed. The filling relies on SetValue working for a view built from a bare DynamicObject with no form model. That is probably already how such views behave, because the constructor taking only a DynamicObject exists for it, but it is worth confirming in the base class.

One check normally covers several items, so a set of rows for one record is the usual case. CreateInstances takes the accounting id, the check id and pairs of check item and outcome, and numbers the rows in the order given. It returns a List<AcctgCheckResult>, which matches how AcctgErrorDetailEdit receives its rows, as a list of that type. The start number is an optional argument defaulting to 1, so a caller adding to a record that already has rows can carry on from the next free number.

Take two pairs, item 1001 with value 2 and item 1002 with value 0. Today a caller calls CreateInstance twice and sets each field on both objects. With the new method and the default start, the result is two views: the first has Seq 1, BillCheckItem 1001 and BillCheckResult "2", the second has Seq 2, BillCheckItem 1002 and BillCheckResult "0", and both share the accounting id and check id. The second reads as value 0 while HasCheckResult is true, which is the distinction I am after. With a start of 5 the sequences are 5 and 6.

An empty sequence gives an empty list, which suits a check that produced nothing. Duplicate check items are not rejected: each pair gets its own row, since nothing here says an item may appear only once. A null sequence fails in the foreach, and I see no reason to turn that into a quiet empty list. Besides the new members, the only supporting changes are the import for the generic collections and the comments: the opening description says CreateInstance makes an empty row and CheckResult only turns text into a value, and both statements would become incomplete.

Tests should pin the round trip first: setting value 2 stores exactly "2" and reads back as value 2. Next come null, blank and "0" against HasCheckResult, along with the unchanged getter behaviour, so null still gives value 0 and blank still throws. Then RecordResult should set both values, the filled CreateInstance should place each argument in its own property (distinct numbers catch swapped longs), and CreateInstances should number from 1 by default and from a given start. A last check that CreateInstance without arguments still yields a row with no outcome protects existing callers.

@@ -3,14 +3,18 @@
  * static constructor builds the DynamicObjectType once, derived from IdView.IdViewType, and
  * registers the row's simple properties and a CheckEntry child collection. Each property on the
  * class then reads or writes through those registered DynamicProperty objects against DataEntity.
- * CreateInstance makes an empty row of this type, the implicit conversion wraps an existing
- * DynamicObject, and CheckResult turns the stored result text into an OutAcctgCheckResult value.
+ * CreateInstance makes an empty row of this type or, given values, a filled one, and
+ * CreateInstances makes a numbered set of filled rows for one accounting record. The implicit
+ * conversion wraps an existing DynamicObject. CheckResult converts between the stored result text
+ * and an OutAcctgCheckResult value, HasCheckResult tells whether any result text is stored, and
+ * RecordResult writes a result together with the check it came from.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using IxbeNo.FIN.Core;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.FIN.Core.OrmEntity
 {
@@ -35,6 +39,10 @@
         /// Cached wrapper for the CheckEntry collection, created on first access to CheckEntryList.
         /// </summary>
         private DynamicObjectViewCollection<CheckEntry> _CheckEntryList;
+        /// <summary>
+        /// 批量创建结果行时默认的起始序号
+        /// </summary>
+        private const int FirstSeq = 1;
         /// <summary>
         /// 此静态构造函数为类型自动绑定元数据模型
         /// </summary>
@@ -62,11 +70,54 @@
             CheckEntryListProperty = AcctgCheckResultType.RegisterCollectionProperty("CheckEntry", CheckEntry.CheckEntityType, null, new object[0]);
         }
         /// <summary>
-        /// 创建一个数据实体对象
+        /// 创建一个空的数据实体对象，各属性值由调用方填写
         /// </summary>
         public static DynamicObject CreateInstance()
         {
             return new DynamicObject(AcctgCheckResultType);
+        }
+        /// <summary>
+        /// 创建一个已填写核对结果的数据实体对象
+        /// </summary>
+        /// <param name="acctgId">核算项目内码</param>
+        /// <param name="seq">序号</param>
+        /// <param name="billCheckItem">核对项内码</param>
+        /// <param name="checkResult">核对结果</param>
+        /// <param name="checkId">核对单内码</param>
+        /// <returns></returns>
+        public static DynamicObject CreateInstance(long acctgId, int seq, long billCheckItem,
+            OutAcctgCheckResult checkResult, long checkId)
+        {
+            // Filled through the typed view, so the values are stored the same way as by the
+            // property setters. EntryId is left as in an empty row; the caller sets it if needed.
+            DynamicObject row = CreateInstance();
+            AcctgCheckResult view = row;
+            view.AcctgId = acctgId;
+            view.Seq = seq;
+            view.BillCheckItem = billCheckItem;
+            view.RecordResult(checkId, checkResult);
+            return row;
+        }
+        /// <summary>
+        /// 为同一核算项目批量创建核对结果行，序号按传入顺序递增
+        /// </summary>
+        /// <param name="acctgId">核算项目内码</param>
+        /// <param name="checkId">核对单内码</param>
+        /// <param name="outcomes">核对项内码与核对结果</param>
+        /// <param name="firstSeq">起始序号</param>
+        /// <returns></returns>
+        public static List<AcctgCheckResult> CreateInstances(long acctgId, long checkId,
+            IEnumerable<KeyValuePair<long, OutAcctgCheckResult>> outcomes, int firstSeq = FirstSeq)
+        {
+            // One row per pair, in the order given; a check item that occurs twice gets two rows.
+            List<AcctgCheckResult> rows = new List<AcctgCheckResult>();
+            int seq = firstSeq;
+            foreach (KeyValuePair<long, OutAcctgCheckResult> outcome in outcomes)
+            {
+                rows.Add(CreateInstance(acctgId, seq, outcome.Key, outcome.Value, checkId));
+                seq++;
+            }
+            return rows;
         }
         /// <summary>
         /// 动态对象实例化出来的临时数据实体
@@ -132,18 +183,34 @@
         }
         /// <summary>
         /// 获取或设置 核对结果的实际值
+        /// （枚举数值的文本；按枚举读写请使用 CheckResult，判断是否已有结果请使用 HasCheckResult）
         /// </summary>
         public string BillCheckResult
         {
             get { return (string)FBillCheckResultProperty.GetValue(this.DataEntity) ; }
             set { this.SetValue(FBillCheckResultProperty, "FBILLCHECKRESULT", this.DataEntity, value); }
         }
+        /// <summary>
+        /// 获取或设置 核对结果的枚举值
+        /// </summary>
         public OutAcctgCheckResult CheckResult
         {
             // BillCheckResult holds the result as text, which is parsed with Convert.ToInt64 and
             // cast: "2" gives (OutAcctgCheckResult)2, a null string gives value 0, and non-numeric
             // text throws FormatException.
             get { return (OutAcctgCheckResult)Convert.ToInt64(this.BillCheckResult); }
+            // The inverse of the getter: (OutAcctgCheckResult)2 is stored as "2".
+            set { this.BillCheckResult = Convert.ToInt64(value).ToString(); }
+        }
+        /// <summary>
+        /// 获取 是否已有核对结果
+        /// </summary>
+        public bool HasCheckResult
+        {
+            // Separates a row without a result from one whose stored result is "0"; CheckResult
+            // gives value 0 for both a null text and "0". It does not check that the text is
+            // numeric.
+            get { return !string.IsNullOrWhiteSpace(this.BillCheckResult); }
         }
         /// <summary>
         /// 获取或设置 核对单内码的实际值
@@ -152,6 +219,18 @@
         {
             get { return (long)FCheckIdProperty.GetValue(this.DataEntity) ; }
             set { this.SetValue(FCheckIdProperty, "FCHECKID", this.DataEntity, value); }
+        }
+        /// <summary>
+        /// 记录一次核对的结果，同时写入核对单内码与核对结果
+        /// </summary>
+        /// <param name="checkId">核对单内码</param>
+        /// <param name="checkResult">核对结果</param>
+        public void RecordResult(long checkId, OutAcctgCheckResult checkResult)
+        {
+            // Both values are written together, so a row that is checked again does not keep the
+            // id of the earlier check beside the new result.
+            this.CheckId = checkId;
+            this.CheckResult = checkResult;
         }
         /// <summary>
         /// 获取或设置 费用分录的实际值
